Decoding a PSIMGPS sentence creates a string for every piece of the time, latitude and longitude fields, only to parse it and throw it away. The header test is also a culture-sensitive comparison. Position aids send these sentences continuously, so this is steady garbage and wasted time on the decode path.

Ordinary sentences, with plain digits and a decimal point, should decode without temporary strings. Decoded values must stay the same, and unusual or malformed numbers must be accepted or rejected exactly as today. The header should be matched character for character, so a header containing characters that a culture comparison ignores no longer passes.

The decoder receives fields that are already split, but it splits them again. With a full time field it takes six substrings from the time alone: three for the leading hours, minutes and seconds that are checked and discarded, and three for the values it keeps. The geographic form adds four more, two each for latitude and longitude. That is ten short-lived strings per sentence, each created only so that int.Parse or double.Parse can read a few characters.

The parsing calls themselves are also broader than the data needs. NumberStyles.Any allows signs, parentheses, exponents, thousands separators, currency symbols and surrounding white space. What actually arrives is two digits, or digits with one decimal point. The decode strategy builds one of these sentences from the split array and then publishes either a geographic or a projected position from it, so this cost falls on each message it decodes.

The header test has a similar mismatch. EndsWith with a single string argument compares by the current culture, although PSIMGPS is a fixed protocol token. An ordinal comparison is cheaper and is what the token means. It has one visible consequence: a header with, say, a zero-width character after the token may pass a culture comparison but does not pass an ordinal one. I accept that, and it belongs in the request because it is a difference in what is accepted.

For the numbers, the obvious idea is to parse spans instead of substrings. That depends on overloads which older target frameworks do not have, and I would need to check the project's target before relying on them. Reading the digits directly from the field with an index works on any target, and it also skips the general parser rather than only the allocation.

I do not want a direct reader to become a second definition of what a valid number is. So it handles only the plain form, and everything else goes to the same Parse call, with the same styles and culture, on the same substring. A minus sign, a space or a letter therefore produces the same value or the same exception as now, and only those unusual inputs pay for a string.

Two small readers are enough. One reads two digits as an int, for the five two-character slots of the time; the guard of at least 12 characters already makes those positions safe to index. The other reads a stretch of a field as a double, and serves the seconds, the grid values, the degrees and the minutes. Keeping them apart matters because the fallbacks differ: degrees are parsed today as a double, so a piece such as ".5" is accepted there, while int.Parse rejects it with an overflow.

The double reader must not lose precision. It collects the digits into a long and divides once by a power of ten. With at most 15 digits the integer is below ten to the fifteenth and is exactly representable as a double, and so are the powers up to 1e15. One division of two exact values is correctly rounded, so it yields the nearest double to the written decimal, which is what a correct parse returns. Adding up fractional digits one by one would accumulate error and could move the millisecond truncation. A sixteenth digit sends the piece to double.Parse, which also prevents the long from overflowing.

Take "000000123045.5" as the time. Today the pieces are "00", "00", "00", "12", "30" and "45.5", giving 12, 30 and 45.5, then 45 whole seconds and 500 milliseconds. With direct reading, the five pairs give 0, 0, 0, 12 and 30, and the last stretch gives 455 with one decimal, so 455 / 10 is 45.5 and the time of day is again 12:30:45.500. The leading three pairs must still be read even though their results are dropped, because a letter in them raises an exception today and must continue to do so.

For the latitude "5349.24749" the present lines parse "53" and "49.24749". The new reading gives 53 from the first two characters and 4924749 / 100000 from the rest, which is the same 49.24749. The longitude "15027.79405" gives 150 and 2779405 / 100000 in the same way. In the grid form, "3666889.39" becomes 366688939 / 100. That form takes no substrings today, so it gains only the cheaper parse, but using the same reader keeps both branches consistent.

Short fields need care, because indexing past the end would raise a different exception from Substring. The double reader checks that the requested stretch fits before it touches any character, and otherwise lets Substring throw. A latitude of "5" therefore still ends in ArgumentOutOfRangeException. A latitude of exactly "53" leaves an empty remainder, which has no digits, so it reaches double.Parse with an empty string and still raises FormatException. A lone "." also has no digits and takes the same route.

The order of evaluation also stays: degrees are read before minutes, and latitude before longitude, so a sentence with several faults reports the same one first. The sign handling for S and W, the truncation to milliseconds and the derivation of MessageUtc work on the same local values and need no attention. The existing comments on the time slots and the coordinate layouts remain accurate.

Tests should pin equality rather than closeness. Comparing the decoded minutes and grid values with double.Parse of the same text, across various digit counts including 15 and 16, covers the arithmetic and the switch to the general parser, and would expose a runtime whose own parse rounds differently. Beyond that I would cover a full time field, a letter in the discarded leading digits, a signed degree piece, latitudes of one and two characters, and a header with an ignorable trailing character now being refused.

@@ -43,6 +43,63 @@
 
         public override DataSentenceViewModel ViewModel => new PsimGpsDataSentenceViewModel(this);
 
+        // Up to this many digits, both the digits read as an integer and the power of ten dividing
+        // them are exact doubles, so the single division in ReadDecimal is correctly rounded.
+        private const int MaxExactDigits = 15;
+
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
+        // Reads two plain digits in place. Anything else is left to int.Parse to accept or reject.
+        private static int ReadTwoDigits(string text, int start)
+        {
+            int tens = text[start] - '0';
+            int units = text[start + 1] - '0';
+            if(tens >= 0 && tens <= 9 && units >= 0 && units <= 9)
+            {
+                return tens * 10 + units;
+            }
+
+            return int.Parse(text.Substring(start, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        // Reads plain digits with at most one decimal point in place. Anything else, including a
+        // range that runs past the end of the text, is left to Substring and double.Parse.
+        private static double ReadDecimal(string text, int start, int length)
+        {
+            int end = start + length;
+            long mantissa = 0;
+            int digitCount = 0;
+            int pointIndex = -1;
+            bool isPlain = end <= text.Length;
+            for(int i = start; isPlain && i < end; i++)
+            {
+                char c = text[i];
+                if(c >= '0' && c <= '9' && digitCount < MaxExactDigits)
+                {
+                    mantissa = mantissa * 10 + (c - '0');
+                    digitCount++;
+                }
+                else if(c == '.' && pointIndex < 0)
+                {
+                    pointIndex = i;
+                }
+                else
+                {
+                    isPlain = false;
+                }
+            }
+
+            if(!isPlain || digitCount == 0)
+            {
+                return double.Parse(text.Substring(start, length), NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+
+            return pointIndex < 0 ? mantissa : mantissa / PowersOfTen[end - pointIndex - 1];
+        }
+
         private void Decode(string[] split)
         {
             // Seven fields are needed to reach index 6, which holds the east/west letter in the
@@ -52,7 +109,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            if(!split[0].EndsWith("PSIMGPS"))
+            if(!split[0].EndsWith("PSIMGPS", StringComparison.Ordinal))
             {
                 throw new ArgumentException();
             }
@@ -61,16 +118,16 @@
             if(split[1].Length >= 12)
             {
                 // the leading hours, mins and secs are checked but discarded as it is bad data from the offline log or the GPZDA NMEA stream
-                int.Parse(split[1].Substring(0, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
-                int.Parse(split[1].Substring(2, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
-                int.Parse(split[1].Substring(4, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
+                ReadTwoDigits(split[1], 0);
+                ReadTwoDigits(split[1], 2);
+                ReadTwoDigits(split[1], 4);
                 // Characters 6-7, 8-9 and 10 onward fill the hours, minutes and seconds slots of
                 // the TimeSpan, because mins is passed as hours, secs as minutes and intSecs as
                 // seconds. For example, "000000123045.5" gives 12:30:45.500. Time fields shorter
                 // than 12 characters leave UtcTimeOfDay and MessageUtc at their defaults.
-                int mins = int.Parse(split[1].Substring(6, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
-                int secs = int.Parse(split[1].Substring(8, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
-                double dsecs = double.Parse(split[1].Substring(10), NumberStyles.Any, CultureInfo.InvariantCulture);
+                int mins = ReadTwoDigits(split[1], 6);
+                int secs = ReadTwoDigits(split[1], 8);
+                double dsecs = ReadDecimal(split[1], 10, split[1].Length - 10);
                 int intSecs = (int) dsecs;
                 // The fraction is truncated, not rounded, to whole milliseconds.
                 int msSecs = (int) ((dsecs - intSecs) * 1000);
@@ -86,8 +143,8 @@
                 // In the grid form, field 3 is the northing and field 5 the easting; the unit
                 // fields 4 and 6 are not checked. An empty field 2 throws at split[2][0] before
                 // either branch runs.
-                NorthField = double.Parse(split[3], NumberStyles.Any, CultureInfo.InvariantCulture);
-                EastField = double.Parse(split[5], NumberStyles.Any, CultureInfo.InvariantCulture);
+                NorthField = ReadDecimal(split[3], 0, split[3].Length);
+                EastField = ReadDecimal(split[5], 0, split[5].Length);
                 IsGeographic = false;
             }
             else // Geographic, eg $PSIMGPS,,G,5349.24749,S,15027.79405,E
@@ -96,16 +153,16 @@
                 // "5349.24749" gives 53 + 49.24749 / 60 = 53.8207915, negated for 'S'. Longitude
                 // is dddmm.mmm, so "15027.79405" gives 150 + 27.79405 / 60 = 150.4632342, negated
                 // for 'W'.
-                double deg = double.Parse(split[3].Substring(0, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
-                double mins = double.Parse(split[3].Substring(2), NumberStyles.Any, CultureInfo.InvariantCulture);
+                double deg = ReadDecimal(split[3], 0, 2);
+                double mins = ReadDecimal(split[3], 2, split[3].Length - 2);
                 NorthField = deg + mins / 60.0;
                 if(split[4][0] == 'S')
                 {
                     NorthField = -NorthField;
                 }
 
-                deg = double.Parse(split[5].Substring(0, 3), NumberStyles.Any, CultureInfo.InvariantCulture);
-                mins = double.Parse(split[5].Substring(3), NumberStyles.Any, CultureInfo.InvariantCulture);
+                deg = ReadDecimal(split[5], 0, 3);
+                mins = ReadDecimal(split[5], 3, split[5].Length - 3);
                 EastField = deg + mins / 60.0;
                 if(split[6][0] == 'W')
                 {
